When a cargo piece is set down inside an unload area it is marked as unloaded and the area's marker disappears. Both stay that way for good. If the cargo is later knocked out of the area, it still counts as delivered. That can happen when another load swings into it, or when it is lifted and carried away again. The area also keeps looking filled. Being unloaded should hold only while the cargo is still in the area it was delivered to. When it leaves that area, it should count as not unloaded and the area's marker should come back at its original size.

Today, when a cargo that is being lowered touches something other than the disc while `inUnloadArea` is true, `unloaded` is set to true. If `unloadArea` is assigned, the first child of that area has its `localScale` set to `Vector3.zero`. Nothing in the component ever sets `unloaded` back to false or makes that child visible again. The component also never learns that it has left the area: `inUnloadArea` is only reset in `Start`. So delivery is a one-way latch.

In a crane game that is a real gap. The crane body and hander keep turning after a delivery. The drop-while-turning branch shows that cargo pieces bump into things all the time. A delivered piece can be shoved off its pad, or another piece can knock it away. From then on the scene disagrees with the state: `unloaded` says delivered, and the pad marker stays hidden. Anything that later counts delivered pieces would count one that is lying somewhere else.

The area is the object that calls `GetComponent<Cargocontrol>()` on `other` and writes `unloadArea = gameObject`. So the area has a trigger collider, and the cargo, which carries a rigidbody, is the thing that enters it. Unity sends trigger messages to both parties, so the cargo itself can receive `OnTriggerExit` when it leaves the area's trigger. That is the natural place to undo the delivery. I don't have to change the area code or poll positions in `Update`.

To undo it I need two pieces of information that are lost today. The first is which area the cargo was delivered into. `unloadArea` is not enough, because the area overwrites it when the cargo enters another area, possibly before the old area's exit fires. The second is the marker's scale before it was zeroed, because the current code throws that scale away. I keep a private `unloadedIn` GameObject and a `hiddenMarkerScale` Vector3. The delivery block moves into a small `MarkUnloaded` method, and the collision branch now just calls it when `inUnloadArea` is true.

`MarkUnloaded` sets `unloaded` as before. If there is an area, it looks up `GetChild(0)`. The scale is saved only when `unloadedIn` differs from `unloadArea`. This matters when the same cargo is lowered again into the same area without having left it. In that case the marker is already at zero, and saving it a second time would lose the real size forever. If the cargo was remembered against a different area, that older marker is restored first so that it is not left hidden. Then the marker is zeroed exactly as now. The comment about hiding the first child moves with that line and stays true.

`OnTriggerExit` acts only when `unloadedIn` is set and the collider belongs to that same area object. It sets `unloaded` and `inUnloadArea` to false and calls `RestoreMarker`, which puts the saved scale back and clears `unloadedIn`. Clearing `inUnloadArea` is correct because the cargo has left that area. It also stops a later drop somewhere else from being counted as a delivery on the strength of a stale flag, though the area script probably manages that flag as well. If it does, writing the same value again does no harm. Exits from any other trigger are ignored, and `OnCollisionExit` is left alone.

An example: the area's marker has a `localScale` of (1, 1, 1) and the cargo is lowered onto the pad. Under the present lines and the new lines alike, `unloaded` becomes true and the marker becomes (0, 0, 0). Then a swinging load pushes the cargo off the pad. Under the present lines, `unloaded` stays true, `inUnloadArea` stays true and the marker stays at (0, 0, 0). Under the new lines, `unloaded` and `inUnloadArea` are false and the marker is back at (1, 1, 1). If the crane then lifts the cargo and lowers it onto the same pad again, the marker goes back to zero, and the saved scale is still (1, 1, 1) rather than zero.

There are some edge cases. If `unloadArea` is null at delivery time, nothing is hidden and `unloadedIn` stays null. That cargo keeps the old behaviour: it is marked but never unmarked, because there is no area to compare against. Cargo dropped while the crane is turning never goes through `MarkUnloaded`, so it never records an area and leaving triggers does nothing for it. If two cargo pieces sit in the same area, the first one to leave makes the marker visible even though the other is still there. A marker per area is probably meant for a single piece, and the present code has the same one-piece assumption, but this is worth checking against how areas are laid out. The game-over check in `Update` is independent and keeps working for a cargo that is knocked off and falls.

The header comment needs one more clause to say that a piece leaving its unload area is no longer counted as unloaded. A test should deliver a piece into an area and then move it out of the trigger, checking that `unloaded` and `inUnloadArea` are false and that the marker scale equals the original. A second test should deliver twice into the same area and confirm that the restored scale is the original one, not zero. A third should confirm that leaving an unrelated trigger changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a cargo piece touching anything other than the crane disc. While being lowered, it is
  * let go as a free rigidbody, the disc is told to rise if this is the crane's loaded cargo, and it
- * is marked unloaded if inside an unload area. A collision while the crane body or hander is
+ * is marked unloaded if inside an unload area; leaving that area again undoes the mark and shows
+ * the area's marker again. A collision while the crane body or hander is
  * turning drops it the same way without marking it unloaded. Falling below y 0 ends the game.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject unloadArea;
     
     private float cargoHeight = 2.6f;
+
+    // Area this cargo was unloaded in, and the scale its marker had before being hidden.
+    private GameObject unloadedIn;
+    private Vector3 hiddenMarkerScale;
 
     void Start()
     {
@@ -51,12 +56,7 @@
 
                 if (inUnloadArea)
                 {
-                    unloaded = true;
-                    if (unloadArea != null)
-                    {
-                        // Hides the area's first child as soon as the cargo lands in it.
-                        unloadArea.transform.GetChild(0).localScale = Vector3.zero;
-                    }
+                    MarkUnloaded();
                 }
                 CraneControl.GetInstance().disc.stopRotation = true;
             }
@@ -80,9 +80,47 @@
         
     }
 
+    void MarkUnloaded()
+    {
+        unloaded = true;
+        if (unloadArea != null)
+        {
+            Transform marker = unloadArea.transform.GetChild(0);
+            if (unloadedIn != unloadArea)
+            {
+                // Remember the marker's scale so it can come back if the cargo leaves again.
+                RestoreMarker();
+                unloadedIn = unloadArea;
+                hiddenMarkerScale = marker.localScale;
+            }
+            // Hides the area's first child as soon as the cargo lands in it.
+            marker.localScale = Vector3.zero;
+        }
+    }
+
     void OnCollisionExit(Collision collisionInfo)
     {
         // Any contact ending, including with the disc, lets the disc rotate again.
         CraneControl.GetInstance().disc.stopRotation = false;
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (unloadedIn != null && other.gameObject == unloadedIn)
+        {
+            // Knocked or carried out of the area it was unloaded in: it no longer counts.
+            unloaded = false;
+            inUnloadArea = false;
+            RestoreMarker();
+        }
+    }
+
+    void RestoreMarker()
+    {
+        if (unloadedIn != null)
+        {
+            unloadedIn.transform.GetChild(0).localScale = hiddenMarkerScale;
+            unloadedIn = null;
+        }
+    }
 }
